A buff item row that arrives as text with too few columns leaves the item half filled. The fields before the gap hold the new row, the rest keep their old values, and the index error says neither which row is wrong nor what it lacks. Such a row should be refused whole, with the item left as it was. The same exception type should identify the row and its missing columns. The binary column order is also kept by hand in two places that must agree; it should be stated once, with the stored layout unchanged.

This class turns one table row into fields, and it does so from two sources. The text side reads nine columns by position, args[0] to args[8], moving a cursor along. The binary side hands each field by ref to a TableElementSerializer. Both sides depend on a fixed column order, and both are weak where that order is not met or not kept in step.

On the text side nothing looks at the length of args before the first assignment. The comment on the method admits the result: a shorter row throws IndexOutOfRangeException, and the fields before the missing column are already set. The exception comes from plain array indexing, so it carries only the runtime's general text. Whoever maintains the table learns that some row is short, but not which one, nor which column is absent. Program.cs converts this type from a table called DerbyBuffTable, so the person who meets the error is probably working on the data and not on this code.

Take a row of seven values: "12", "1", "Power Up", "buff_power", "3", "500", "10". Today index through power are taken from the row, then the read of args[7] throws, and contact and toolTip keep whatever they held before. On a freshly constructed item that means zero and an empty tooltip next to real values, which looks like a valid buff if anyone catches the exception and keeps the object. With the check in front, the same row throws before any field is touched, and the message reads: DerbyBuffItemInfo row "12" has 7 of 9 columns, missing: contact, toolTip.

An empty array is the extreme case. Today args[0] throws at once and no field changes, so only the message differs. I have to be careful not to read args[0] while building that message, so the row label falls back to an empty string when there is no first column. The text then says the row has 0 of 9 columns and lists all nine names. A null array still fails with a NullReferenceException, now on args.Length instead of on the first index, so that case needs nothing of its own.

I keep IndexOutOfRangeException as the type. A FormatException or ArgumentException would describe bad data more neatly, but a caller that handles short rows today can only be catching the index error or something broader, and changing the type would slip past such a handler for no real gain. The improvement wanted is in the message and in the untouched item, and both are possible with the type as it is. I write it with its System prefix, since it is needed in one spot only.

The alternative for the untouched item is to read everything into nine locals and copy them over at the end. That doubles the column list once more, in a class whose trouble is already too many copies of it, and it still leaves the bare index error. Checking the count first gives both results with one call, and the existing reads stay as they are. Filling in defaults for missing trailing columns is another option, but it would hide a broken table, and a buff with zero contact is not obviously wrong to anyone looking at it. Rows with more than nine columns are accepted today with the surplus ignored, and the check only refuses fewer, so they continue to load.

To name the missing columns I need their names in table order, so I add a private static array of nine strings beside the fields. Its length also serves as the required count, which avoids a separate number that could disagree with it. string.Join has an overload taking a start and a count, so the missing tail is simply everything from args.Length onward. I use string literals instead of nameof because I don't know that every compiler building this source accepts the newer syntax.

On the binary side, Serialize carries a comment saying its Bind order must match Deserialize(TableElementSerializer) exactly, or every later field reads the wrong bytes. That is a rule enforced only by a reader's attention. Since both methods make the same ref calls on the same helper type, they can share one private method that lists the nine calls, and each override becomes a single call to it. The order remains index, type, buffName, spriteName, meshIndex, price, power, contact, toolTip, so binary tables already written keep their layout.

The text order and the name array still have to agree with that list, and the comments should say so, because the text reads go through TrySetValue and can't share the Bind calls. If the converter looks at fields by reflection, a private static member is probably outside its search, but that is worth a quick check. The class comment and the comment on the text method also need new wording, as the latter describes the half-filled result that no longer happens.

Tests should fill an item with known values, pass it the seven-column row, and assert that every field is unchanged and that the message contains the row label, contact and toolTip. An empty array should give the same exception type. Rows of nine and ten columns should both load as they do now. A binary round trip with a distinct non-default value in each field would show that the shared list leaves no field out, and comparing the written bytes with those of an existing table would confirm that the stored layout has not moved.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds one row of a buff item table: an index, a type, names for the buff and its sprite, a mesh
 /// index, a price, power and contact values and a tooltip. Rows arrive in two ways.
-/// Deserialize(string[]) fills the fields from text columns by position. The two helper methods
-/// pass each field by ref to a TableElementSerializer in the same fixed order, so binary output and
-/// input line up field for field.
+/// Deserialize(string[]) fills the fields from text columns by position and refuses a row that has
+/// too few of them. The two helper methods share BindColumns, which passes each field by ref to a
+/// TableElementSerializer, so binary output and input line up field for field.
 /// </summary>
 public class DerbyBuffItemInfo : TableElement {
     public int index;
@@ -15,6 +15,15 @@
     public int power;
     public int contact;
     public string toolTip = string.Empty;
+
+    /// <summary>
+    /// Column names in table order. Deserialize(string[]) and BindColumns must keep to this order.
+    /// </summary>
+    private static readonly string[] columnNames = {
+        "index", "type", "buffName",
+        "spriteName", "meshIndex", "price",
+        "power", "contact", "toolTip"
+    };
 
     public DerbyBuffItemInfo() {
         Clear();
@@ -49,26 +58,19 @@
     }
 
     /// <summary>
-    /// The Bind order is the binary column order, and it must match
-    /// Deserialize(TableElementSerializer) exactly or every later field reads the wrong bytes.
+    /// Writes the binary columns in the order that BindColumns fixes.
     /// </summary>
     public override void Serialize(TableElementSerializer helper) {
-        helper.Bind(ref index);
-        helper.Bind(ref type);
-        helper.Bind(ref buffName);
-        helper.Bind(ref spriteName);
-        helper.Bind(ref meshIndex);
-        helper.Bind(ref price);
-        helper.Bind(ref power);
-        helper.Bind(ref contact);
-        helper.Bind(ref toolTip);
+        BindColumns(helper);
     }
 
     /// <summary>
     /// Reads nine columns by position, args[0] to args[8]. A shorter row throws
-    /// IndexOutOfRangeException, and the fields before the missing column are already set.
+    /// IndexOutOfRangeException naming the missing columns, and no field is changed. Columns after
+    /// the ninth are ignored.
     /// </summary>
     public override void Deserialize(params string[] args) {
+        RequireAllColumns(args);
         int cursor = 0;
         TrySetValue(args[cursor++], out index, string.Empty);
         TrySetValue(args[cursor++], out type, string.Empty);
@@ -82,6 +84,14 @@
     }
 
     public override void Deserialize(TableElementSerializer helper) {
+        BindColumns(helper);
+    }
+
+    /// <summary>
+    /// The Bind order is the binary column order for both reading and writing. Tables already
+    /// written depend on it, so changing it makes every later field read the wrong bytes.
+    /// </summary>
+    private void BindColumns(TableElementSerializer helper) {
         helper.Bind(ref index);
         helper.Bind(ref type);
         helper.Bind(ref buffName);
@@ -92,4 +102,19 @@
         helper.Bind(ref contact);
         helper.Bind(ref toolTip);
     }
+
+    /// <summary>
+    /// Throws if a text row is too short, giving its first column and the names of those it lacks.
+    /// </summary>
+    private static void RequireAllColumns(string[] args) {
+        if (args.Length >= columnNames.Length) {
+            return;
+        }
+
+        string row = args.Length > 0 ? args[0] : string.Empty;
+        string missing = string.Join(", ", columnNames, args.Length, columnNames.Length - args.Length);
+        throw new System.IndexOutOfRangeException(string.Format(
+            "DerbyBuffItemInfo row \"{0}\" has {1} of {2} columns, missing: {3}",
+            row, args.Length, columnNames.Length, missing));
+    }
 }
